The framework tests mostly check the edge of each rule and skip its ordinary case. The deck test checks "without repeats" only on a draw of the whole deck. For the oversized draw it checks only the padded slot. The name-conversion check tries only an unknown name, and the buff-list round trip uses only a two-element list. A broken partial draw, a lost real slot in an oversized draw, or a known name that fails to parse would all pass today. The ordinary cases should be covered too, so the jobs built on these helpers can rely on them.

Each pass of the loop in `DeckShufflesAndPicksWithoutRepeats` draws all three weapon core types with `PickWeaponCoreTypes(3)`. It compares the sorted result with the sorted `weaponCores` and checks that a single `PickWeaponCoreType()` is one of them. A full draw of three different values is a strong check, but it is the one case where repeats are hardest to miss. If the deck only avoided repeats because it hands back its whole contents, a draw of two could still repeat a type and nothing would catch it.

So inside the same loop I want a draw of two as well. That gives twenty partial draws for free. Each should have length 2, two different entries, and both entries should be weapon core types. `Assert.NotEqual(partial[0], partial[1])` states "without repeats" directly for two slots, and `Assert.All` with `Assert.Contains` keeps the values inside the deck. A draw of two returning Electric and Frozen passes today and still passes. A draw returning Electric twice passes today because nothing looks at it, and fails under the new checks.

The oversized draw has the opposite gap. `PickWeaponCoreTypes(4)[3]` is checked to be `CoreTypes.None`, and that is all. A deck that padded with None but also dropped or duplicated a real type in the first three slots would still pass. I want to keep the result in a local and check three things: its length is 4, slot 3 is None, and the first three slots, sorted, equal the sorted `weaponCores`. That uses the same `OrderBy` comparison as the full draw, and `Take` comes from the `System.Linq` import the file already has. The comment above it has to grow to say that the real slots are checked too. For example, a result of Frozen, Electric, Ignition, None passes both now and after. A result of Frozen, Frozen, Ignition, None passes now and fails after.

In `BitConvertRoundTripsTIDs` the buff round trip only tries `EasyMode` and `Invulnerability` together. A one-element list is the ordinary shape a caller passes, and a conversion that miscounted its length could get two elements right and one wrong. I want a single-element array to go through `EnumConverter.ToInt` and `ToBuffs` the same way and come back equal.

The string conversion is the largest gap. The only check is that "NoSuchBuff" gives `BuffNames.None` and logs one error. Nothing shows that a real buff name gives back its buff. A `ConvertToBuff` that always returned None and logged would pass. Inside the existing `LogCapture` block, before the unknown-name check, I want to loop over `buffs`, convert each `buff.ToString()` back, and assert it equals the original. Then `Assert.Empty(log.Errors)` shows the known names logged nothing. `ConvertToBuff` probably parses by enum member name, so "EasyMode" should give `BuffNames.EasyMode`. If it matches some other text instead, that is worth learning from a failing test.

Putting the known names first keeps the later `Assert.Single(log.Errors)` exact. The log is empty when "NoSuchBuff" is tried, so its single error is still the only one. If I placed the known names after it, I would need `Assert.Single` to run before them, and the empty check would be muddled. The unknown-name comment stays true, and a new comment above the known-name loop says what it checks.

I considered looser approaches the code suggests and rejected them. One was a loose "at least one slot differs" check for partial draws, like the `anotherOrder` flag. Another was collecting which single picks appear across the twenty passes. A check that all three types appear as single picks fails by chance about nine times in ten thousand runs, which is far flakier than the `(1/6)^20` bound the existing comment accepts. The distinctness and membership checks are deterministic, so they cannot flake. Nothing existing is dropped or loosened: every current assertion stays word for word except the padded-slot check, which now reads from a local, and the new ones only add conditions.

One thing still has to be confirmed: that `PickWeaponCoreTypes(2)` returns exactly two slots, as a draw of four probably returns four. The length checks pin that down, so a deck that always returned three slots with trailing None would show up here rather than hide.

@@ -21,10 +21,19 @@
                 Assert.Equal(weaponCores.OrderBy(t => t), picked.OrderBy(t => t));
                 anotherOrder |= !picked.SequenceEqual(weaponCores);
                 Assert.Contains(CoreEx.PickWeaponCoreType(), weaponCores);
+                // A draw smaller than the deck still takes each type at most once.
+                CoreTypes[] partial = CoreEx.PickWeaponCoreTypes(2);
+                Assert.Equal(2, partial.Length);
+                Assert.NotEqual(partial[0], partial[1]);
+                Assert.All(partial, t => Assert.Contains(t, weaponCores));
             }
             Assert.True(anotherOrder);
-            // Asking for more types than the deck holds fills the extra slot with None.
-            Assert.Equal(CoreTypes.None, CoreEx.PickWeaponCoreTypes(4)[3]);
+            // Asking for more types than the deck holds fills the extra slot with None, while
+            // the slots the deck can fill still hold every weapon core type once.
+            CoreTypes[] oversized = CoreEx.PickWeaponCoreTypes(4);
+            Assert.Equal(4, oversized.Length);
+            Assert.Equal(CoreTypes.None, oversized[3]);
+            Assert.Equal(weaponCores.OrderBy(t => t), oversized.Take(3).OrderBy(t => t));
 
             // A deck that allows the same value twice keeps every copy through the shuffle.
             GameDataStageReward reward = GameApp.data.stageReward;
@@ -51,6 +60,9 @@
 
             BuffNames[] buffs = { BuffNames.EasyMode, BuffNames.Invulnerability };
             Assert.Equal(buffs, EnumConverter.ToInt(buffs).ToBuffs());
+            // A single buff converts the same way as a list of them.
+            BuffNames[] single = { BuffNames.Invulnerability };
+            Assert.Equal(single, EnumConverter.ToInt(single).ToBuffs());
             Assert.Equal(CharacterNames.RedHairRatElite, CharacterNames.RedHairRat.MonsterToElite());
             Assert.Equal(CharacterNames.RedHairRat, CharacterNames.RedHairRatElite.EliteToMonster());
             Assert.Equal(StageNames.Tutorial_Prison, GameApp.data.stage.CurrentStageName);
@@ -58,6 +70,13 @@
 
             using (LogCapture log = new LogCapture())
             {
+                // A known name converts back to its buff without logging anything.
+                foreach (BuffNames buff in buffs)
+                {
+                    Assert.Equal(buff, buff.ToString().ConvertToBuff());
+                }
+                Assert.Empty(log.Errors);
+
                 // An unknown name gives None and logs exactly one error, not an exception.
                 Assert.Equal(BuffNames.None, "NoSuchBuff".ConvertToBuff());
                 Assert.Single(log.Errors);
